Every starting value in LanguageSettings is assigned in a long constructor body, far from the property it belongs to. Reading a property never shows its default. Adding an option means editing two distant places, and forgetting the second one fails silently. Most of those assignments only restate what an int or bool starts with anyway. The defaults should sit on the properties themselves, written only where they differ from the type default, with the rule for the rest stated once. Defaults, JSON output and INI output must stay exactly as they are now.

Today LanguageSettings sets its starting state in a parameterless constructor with thirty-four assignments, one per property, in declaration order. The properties themselves are plain auto-properties with a JsonProperty attribute and sometimes a doc comment. To learn what, say, JiwarliShowHyphens starts as, I have to scroll back to the constructor and find the matching line. The constructor's own summary has to describe the odd cases in prose: PortugueseAuxiliaryTer is the only integer starting at 1, and Galician2Sg1 is the only Galician flag starting true.

This is the pre-C# 6 way of giving auto-properties a default. It has two weaknesses. The value and its declaration live apart, and nothing ties them together, so a new property that is added but never assigned in the constructor silently starts at 0 or false. The header comment already warns that a property reaches JSON automatically but reaches INI only if GetIni writes it. With the constructor, a new option has yet another place it must not be forgotten. The second weakness is that most of the thirty-four lines restate the CLR default: twenty-four of them assign 0 or false, which is what an int or bool field holds before any code runs.

Auto-property initializers fix both problems. A line like public bool ShowArchaic { get; set; } = true; puts the starting value right on the declaration. With that, the constructor has nothing left to do and can go. The class then gets the compiler's implicit public parameterless constructor, so new LanguageSettings(), as Settings does when it sets Language = new LanguageSettings(), still compiles and yields the same object. Newtonsoft.Json also still finds a public parameterless constructor to call before it populates properties from JSON.

I only write initializers where the value differs from the type default. That means nine booleans that start true, namely WarnNonExisting, ShowArchaic, ArabicShowReferences, SpanishShowPronoun, PortugueseShowPronoun, FinnishShowPronoun, LatinShowPronoun, Galician2Sg1 and JiwarliShowHyphens, plus the one integer, PortugueseAuxiliaryTer, which starts at 1. Every other property is left bare.

The alternative the constructor suggests is to copy every assignment onto its property, including = 0 and = false. That keeps the same information in a new spot but keeps the noise too. Common analyzers flag such initializers as redundant. It would also make the ten meaningful defaults harder to spot among thirty-four. I prefer one stated rule plus a visible exception at each exception.

The rule has to live somewhere, because the constructor summary that carried it disappears with the constructor. The class has no doc comment today, so I give it one. It says that options without an initializer start at 0 for integers and false for flags. It also keeps the two facts the old summary singled out: PortugueseAuxiliaryTer is the only integer starting at 1, and Galician2Sg1 is the only Galician flag starting true. It also keeps the point that these values hold before any JSON is applied. The existing doc comment on Galician2Sg1, which calls it the only Galician flag that defaults to true, stays accurate and needs no change. The GetIni comment saying the default of 1 produces auxiliar.ter=1 also stays true, since the initializer provides that 1.

On timing, field initializers for auto-properties run before the constructor body, while the old assignments ran inside it. With no base class other than object and no other logic in the constructor, nothing can observe that difference. Every property holds the same value by the time a caller or the JSON deserializer touches the object. Newtonsoft.Json creates the instance, then overwrites only the properties present in the JSON. So a partial JSON object still falls back to exactly the same defaults as before.

A fresh instance gives the same output before and after. Under the current lines, new LanguageSettings().GetIni() writes auxiliar.ter=1, 2.Sg1=1, Hyphen=1, show_pronoun=1 under each of its sections, and subj.imperfecto=0, voseo=0 and 2.Sg2=0. Under the new lines the same calls write the same text. The 1s now come from initializers and the 0s from the CLR default rather than from explicit assignments.

A partial JSON input behaves the same too. Deserializing the JSON object with only spanishVoseo set to 2 currently runs the constructor, then sets SpanishVoseo to 2. The resulting INI has voseo=2, auxiliar.ter=1 and showverses=0. With initializers it runs them, then sets SpanishVoseo to 2, and yields the identical three lines. Serializing a fresh instance to JSON produces the same keys with the same values in the same order, because property declaration order is untouched.

The feature needs C# 6 or later. The project probably already compiles with a recent enough compiler, given it uses Newtonsoft.Json and modern project layout. Still, the language version setting still has to be checked, because a project pinned to C# 5 would reject the initializer syntax. No new using directive is required.

Nothing else in the file has to change. GetIni reads the properties as before, the IniItem helpers are untouched, and no JSON attribute names move, so the stored JSON and the INI text are unchanged. No caller can tell the difference except by reading the source.

A test should pin the defaults down exactly. It should compare new LanguageSettings().GetIni() against a captured expected string, and check that deserializing an empty JSON object gives the same INI text. That round trip is the case most likely to break if an initializer is dropped or mistyped. Spot assertions on PortugueseAuxiliaryTer being 1 and Galician2Sg2 being false cover the boundary between initialized and bare properties.

@@ -10,51 +10,15 @@
 
 namespace Cylazo.Resources.Model
 {
+    /// <summary>
+    /// Per-language conjugation options. An option whose starting value differs from its type
+    /// default carries that value as an initializer on the property; every other integer starts
+    /// at 0 and every other flag at false. PortugueseAuxiliaryTer is the only integer option that
+    /// starts at 1, and among the Galician flags only Galician2Sg1 starts true. These values hold
+    /// before any JSON is applied.
+    /// </summary>
     public class LanguageSettings
     {
-        /// <summary>
-        /// Sets the defaults used before any JSON is applied. PortugueseAuxiliaryTer is the only
-        /// integer option that starts at 1; every other integer starts at 0. Among the Galician
-        /// flags only Galician2Sg1 starts true.
-        /// </summary>
-        public LanguageSettings()
-        {
-            WarnNonExisting = true;
-            ShowArchaic = true;
-            ArabicShowReferences = true;
-            ArabicShowVerses = false;
-            SpanishSubjunctiveImperfect = 0;
-            SpanishSubjunctiveFutureIsArchaic = false;
-            SpanishShowPronoun = true;
-            SpanishVoseo = 0;
-            SpanishShowArchaicParticiples = false;
-            PortugueseBrazil = 0;
-            PortugueseArchaicPl2 = false;
-            PortugueseAuxiliaryTer = 1;
-            PortugueseShowPronoun = true;
-            PortugueseShowArchaicParticiples = false;
-            FinnishInfinitiveII = 0;
-            FinnishInfinitiveIII = 0;
-            FinnishInfinitiveIV = 0;
-            FinnishImperative4 = 0;
-            FinnishOptative = false;
-            FinnishShowPronoun = true;
-            LatinShowPronoun = true;
-            EnglishNorm = 0;
-            SwedishOldForms = 0;
-            SwedishConjunctive = 0;
-            OccitanDialects = false;
-            Galician2Sg1 = true;
-            Galician2Sg2 = false;
-            Galician2Sg3 = false;
-            Galician2Sg4 = false;
-            Galician3Sg1 = false;
-            Galician2Pl1 = false;
-            Galician2Pl2 = false;
-            JiwarliSuffix = 0;
-            JiwarliShowHyphens = true;
-        }
-
         /// <summary>
         /// Private helper for GetIni
         /// </summary>
@@ -154,16 +118,16 @@
         /// serialized inside languageSettings.
         /// </summary>
         [JsonProperty("warnNonExisting")]
-        public bool WarnNonExisting { get; set; }
+        public bool WarnNonExisting { get; set; } = true;
 
         [JsonProperty("showArchaic")]
-        public bool ShowArchaic { get; set; }
+        public bool ShowArchaic { get; set; } = true;
 
         #endregion
 
         #region Arabic specific
         [JsonProperty("arabicShowReferences")]
-        public bool ArabicShowReferences { get; set; }
+        public bool ArabicShowReferences { get; set; } = true;
         [JsonProperty("arabicShowVerses")]
         public bool ArabicShowVerses { get; set; }
         #endregion
@@ -178,7 +142,7 @@
         [JsonProperty("spanishSubjunctiveFutureIsArchaic")]
         public bool SpanishSubjunctiveFutureIsArchaic { get; set; }
         [JsonProperty("spanishShowPronoun")]
-        public bool SpanishShowPronoun { get; set; }
+        public bool SpanishShowPronoun { get; set; } = true;
         [JsonProperty("spanishVoseo")]
         public int SpanishVoseo { get; set; }
         [JsonProperty("spanishShowArchaicParticiples")]
@@ -196,9 +160,9 @@
         [JsonProperty("portugueseArchaicPl2")]
         public bool PortugueseArchaicPl2 { get; set; }
         [JsonProperty("portugueseAuxiliaryTer")]
-        public int PortugueseAuxiliaryTer { get; set; }
+        public int PortugueseAuxiliaryTer { get; set; } = 1;
         [JsonProperty("portugueseShowPronoun")]
-        public bool PortugueseShowPronoun { get; set; }
+        public bool PortugueseShowPronoun { get; set; } = true;
         [JsonProperty("portugueseShowArchaicParticiples")]
         public bool PortugueseShowArchaicParticiples { get; set; }
 
@@ -224,12 +188,12 @@
         public bool FinnishOptative { get; set; }
 
         [JsonProperty("finnishShowPronoun")]
-        public bool FinnishShowPronoun { get; set; }
+        public bool FinnishShowPronoun { get; set; } = true;
         #endregion
 
         #region Latin specific
         [JsonProperty("latinShowPronoun")]
-        public bool LatinShowPronoun { get; set; }
+        public bool LatinShowPronoun { get; set; } = true;
         #endregion    
 
         #region English specific
@@ -264,7 +228,7 @@
         /// true.
         /// </summary>
         [JsonProperty("galician2Sg1")]
-        public bool Galician2Sg1 { get; set; }
+        public bool Galician2Sg1 { get; set; } = true;
         [JsonProperty("galician2Sg2")]
         public bool Galician2Sg2 { get; set; }
         [JsonProperty("galician2Sg3")]
@@ -286,7 +250,7 @@
         [JsonProperty("jiwarliSuffix")]
         public int JiwarliSuffix { get; set; }
         [JsonProperty("jiwarliShowHyphens")]
-        public bool JiwarliShowHyphens { get; set; }
+        public bool JiwarliShowHyphens { get; set; } = true;
         #endregion
     }
 }
